ConsultaSituacaoDocumento can only look up one document of an electronic document lot at a time, because the query always demands a sequence. Whoever needs the CTe access keys and environment labels of a whole lot must know every sequence beforehand and pay for one query each, plus one connection when the class owns it.

It should be possible to ask for a whole lot in one go and get each document's key and label, identifiable by and ordered on its sequence. Entries the lookup cannot match are simply absent, and a lot with none gives an empty result. The single-document lookup must keep behaving as it does.

SelectCTe answers a narrow question: given group, company, UF, document type, lot number and sequence, what are the access key and the environment label of that one entry. The WHERE clause ends with an unconditional test on documentoeletronicolote_documento.sequencia, and @Sequencia is bound next to the five keys that identify the lot. Nothing in the method lets a caller leave the sequence out, so a lot can only be read entry by entry.

That is awkward because the lot is the natural unit here. The table is a list of documents per lot, and the first five keys already select exactly that list. Somebody who wants all of it has to learn the sequences from elsewhere, loop over them, and collect the answers. When the instance is built from a connection string, the header comment says the connection is opened and closed per call, so the loop also repeats that work for each document.

Take a lot numbered 500 holding sequences 1, 2 and 3, each with environment 1. Today the caller makes three calls with Sequencia set to 1, 2 and 3, which means three executions of nearly the same statement, and each call returns one object with a TipoAmbiente of Item1. With a lot-wide lookup the caller makes one call with the same five keys, one statement runs, and the answer holds three entries under the keys 1, 2 and 3, each with its ChaveAcesso and the same Item1 label.

I want the lot lookup to share the SQL with SelectCTe and not carry a second copy. The joins between the lot entry, the conhecimento and the unit's parameters are the delicate part of this class, and two copies would drift apart the first time a join condition is corrected. So the text moves into a private MontarConsultaCTe, which takes a flag saying whether the whole lot is wanted. The only thing the flag controls is whether the sequence condition is appended.

The five lot keys are shared in the same spirit. AdicionarChaveLote binds Grupo, Empresa, UF, TipoDocumento and NumeroLote with the types they have now, including BigInt for the lot number. SelectCTe keeps binding @Sequencia itself, straight afterwards. The lot lookup must not bind it, because its statement has no such placeholder, and I would rather not depend on how the provider treats a parameter that the text never mentions.

An alternative is to let SelectCTe treat a zero or missing Sequencia as meaning the whole lot. I reject that. Its return type is a single object, so it could not carry the answer, and a caller who merely forgot to fill in the sequence would silently get something different from today. A separate public method, SelectCTeLote, makes the intention explicit and leaves the existing signature alone.

The rows need something to tell them apart, since the current statement selects only the access key and the label. I add documentoeletronicolote_documento.sequencia to the select list for both lookups. For SelectCTe it is an extra column that nobody reads, which is a cheap price for keeping one select list. The two existing columns keep their names and expressions, so the key and label it yields are the same.

For the result I choose a SortedDictionary keyed by the sequence. A plain list would need the sequence stored inside each object, whereas SelectCTe reports only ChaveAcesso and TipoAmbiente in its answer, and I prefer the lot entries to have that same shape. The key carries the sequence, lookup by sequence is direct, and enumeration follows the order of the lot whatever order the database returns the rows in. That also spares the statement an ORDER BY. Converting the column with Convert.ToInt32 fits the way @Sequencia is already bound as Int.

Duplicates deserve a thought. SelectCTe copies only the first row, which suggests that the joins could in principle yield more than one row for an entry. If the lot lookup called Add blindly, a second row for sequence 2 would throw and spoil the whole lot. If it overwrote, the last row would win, which is the opposite of the single lookup. So a sequence that is already present is skipped and the first row counts. Neither statement specifies an order, so where duplicates really exist the two methods are not guaranteed to pick the same one, just as two separate runs of SelectCTe are not today.

Entries that do not match are the other edge. The tables are combined with plain JOINs, so a lot entry whose conhecimento or unit parameters do not exist produces no row. For lot 500, if the document behind sequence 2 has no conhecimento, the result holds only the keys 1 and 3. A caller can see the gap by comparing sequences, and I state this in the method's summary. A lot number with no rows at all yields an empty dictionary, never null, because an empty list is a legitimate answer to a question about many documents.

Error handling and connection handling follow what the class already does. The new method builds its command inside the outer try, calls CreateConnection inside the inner try and CloseConnection in the finally, so an owned connection is opened once for the lot and a borrowed one is treated as it is in SelectCTe. Failures are wrapped in the same tab-joined message. If reading breaks midway, the exception leaves the method and no partial dictionary reaches the caller, which matters because a partial lot would look just like one with unmatched entries.

SelectCTe itself should come out unchanged in behaviour. For Sequencia 2 in lot 500, the present statement ends with the condition sequencia=@Sequencia and the value 2, and with the flag false the new one ends the same way with the same value. The parameters are added in the same order, and the text is built without touching the argument. One small shift is that the text is now assembled inside the try, which has no practical consequence because it is only string concatenation. The fresh result object is still created at the top.

The comments at the head of the file need to follow. They describe a lookup for one document only, which stops being true, so they should mention the lot-wide method and what its result is keyed by. The remark about how the lot number is bound belongs with the binding code and goes with it.

A test against a small database should pin down four things. A lot with three matching entries gives exactly the keys 1, 2 and 3 in that order, with the same key and label that SelectCTe gives for each. A lot with one unmatched entry omits just that sequence. An unknown lot gives an empty result. And a value left in Sequencia on the argument does not narrow the lot, since the new method deliberately ignores it. Running the method on a borrowed connection and checking that it is still open afterwards would cover the transaction case.

@@ -1,12 +1,14 @@
 /*
- * Looks up the CTe access key and an emission environment label for one document inside an
+ * Looks up the CTe access key and an emission environment label for one or all documents inside an
  * electronic document lot. SelectCTe finds the lot entry by group, company, UF, document type, lot
  * number and sequence. It joins that entry to the conhecimento it refers to and to that unit's
- * parameters, then copies the first row into a new result object. A connection built from a
+ * parameters, then copies the first row into a new result object. SelectCTeLote does the same for
+ * every entry of the lot, keyed by sequence. A connection built from a
  * connection string is opened and closed per call, and a caller's transaction connection is used
  * as is.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Devart.Data.PostgreSql;
 
@@ -73,12 +75,12 @@
             }
         }
 
-        public Types.ConsultaSituacaoDocumento SelectCTe(Types.ConsultaSituacaoDocumento consultaSituacaoDocumento)
-        {
-            // A fresh object is returned; the argument only supplies the lookup values and is not
-            // changed.
-            Types.ConsultaSituacaoDocumento destinoSaida = new Types.ConsultaSituacaoDocumento();
-
+        /// <summary>
+        /// Builds the query for a single lot entry, or for every entry of the lot when loteInteiro
+        /// is true.
+        /// </summary>
+        private static string MontarConsultaCTe(bool loteInteiro)
+        {
             #region SQL
             StringBuilder sq = new StringBuilder();
 
@@ -86,7 +88,9 @@
             // COALESCE uses the conhecimento's own environment and falls back to the unit
             // parameter when that is NULL. The text 'Item' is then prefixed, so a value of 1 comes
             // out as 'Item1'.
-            sq.Append("'Item' || COALESCE(conhecimento.ambienteemissaocte,unidade_parametro.emitirdocumentoeletronico) AS ambienteemissaocte ");
+            sq.Append("'Item' || COALESCE(conhecimento.ambienteemissaocte,unidade_parametro.emitirdocumentoeletronico) AS ambienteemissaocte, ");
+            // Only SelectCTeLote reads the sequence, to tell the entries of the lot apart.
+            sq.Append("documentoeletronicolote_documento.sequencia ");
             sq.Append("FROM documentoeletronicolote_documento ");
             sq.Append("JOIN conhecimento ");
             sq.Append("ON conhecimento.grupo = documentoeletronicolote_documento.grupo ");
@@ -113,20 +117,39 @@
             sq.Append("AND documentoeletronicolote_documento.uf=@UF ");
             sq.Append("AND documentoeletronicolote_documento.tipodocumento=@TipoDocumento ");
             sq.Append("AND documentoeletronicolote_documento.numerolote=@NumeroLote ");
-            sq.Append("AND documentoeletronicolote_documento.sequencia=@Sequencia ");
+            if (!loteInteiro)
+            {
+                sq.Append("AND documentoeletronicolote_documento.sequencia=@Sequencia ");
+            }
             #endregion
 
+            return sq.ToString();
+        }
+
+        /// <summary>
+        /// Binds the five keys that identify the lot; the sequence is left to the caller.
+        /// </summary>
+        private static void AdicionarChaveLote(PgSqlCommand sqlCommand, Types.ConsultaSituacaoDocumento consultaSituacaoDocumento)
+        {
+            sqlCommand.Parameters.Add("@Grupo", PgSqlType.Int).Value = consultaSituacaoDocumento.Grupo;
+            sqlCommand.Parameters.Add("@Empresa", PgSqlType.Int).Value = consultaSituacaoDocumento.Empresa;
+            sqlCommand.Parameters.Add("@UF", PgSqlType.VarChar).Value = consultaSituacaoDocumento.UF;
+            sqlCommand.Parameters.Add("@TipoDocumento", PgSqlType.Int).Value = consultaSituacaoDocumento.TipoDocumento;
+            // The lot number is bound as a 64-bit BigInt, and the other numeric keys as Int.
+            sqlCommand.Parameters.Add("@NumeroLote", PgSqlType.BigInt).Value = consultaSituacaoDocumento.NumeroLote;
+        }
+
+        public Types.ConsultaSituacaoDocumento SelectCTe(Types.ConsultaSituacaoDocumento consultaSituacaoDocumento)
+        {
+            // A fresh object is returned; the argument only supplies the lookup values and is not
+            // changed.
+            Types.ConsultaSituacaoDocumento destinoSaida = new Types.ConsultaSituacaoDocumento();
+
             try
             {
-                using (PgSqlCommand sqlCommand = new PgSqlCommand(sq.ToString(), connection))
+                using (PgSqlCommand sqlCommand = new PgSqlCommand(MontarConsultaCTe(false), connection))
                 {
-                    sqlCommand.Parameters.Add("@Grupo", PgSqlType.Int).Value = consultaSituacaoDocumento.Grupo;
-                    sqlCommand.Parameters.Add("@Empresa", PgSqlType.Int).Value = consultaSituacaoDocumento.Empresa;
-                    sqlCommand.Parameters.Add("@UF", PgSqlType.VarChar).Value = consultaSituacaoDocumento.UF;
-                    sqlCommand.Parameters.Add("@TipoDocumento", PgSqlType.Int).Value = consultaSituacaoDocumento.TipoDocumento;
-                    // The lot number is bound as a 64-bit BigInt, and the other numeric keys as
-                    // Int.
-                    sqlCommand.Parameters.Add("@NumeroLote", PgSqlType.BigInt).Value = consultaSituacaoDocumento.NumeroLote;
+                    AdicionarChaveLote(sqlCommand, consultaSituacaoDocumento);
                     sqlCommand.Parameters.Add("@Sequencia", PgSqlType.Int).Value = consultaSituacaoDocumento.Sequencia;
                     sqlCommand.CommandTimeout = 0;
 
@@ -159,5 +182,56 @@
 
             return destinoSaida;
         }
+
+        /// <summary>
+        /// Looks up every document of one lot in a single query. The result is keyed and ordered by
+        /// sequence; Sequencia of the argument is ignored. An entry without a matching conhecimento
+        /// or unit parameter is absent, and a lot without any match gives an empty result.
+        /// </summary>
+        public SortedDictionary<int, Types.ConsultaSituacaoDocumento> SelectCTeLote(Types.ConsultaSituacaoDocumento consultaSituacaoDocumento)
+        {
+            SortedDictionary<int, Types.ConsultaSituacaoDocumento> documentos = new SortedDictionary<int, Types.ConsultaSituacaoDocumento>();
+
+            try
+            {
+                using (PgSqlCommand sqlCommand = new PgSqlCommand(MontarConsultaCTe(true), connection))
+                {
+                    AdicionarChaveLote(sqlCommand, consultaSituacaoDocumento);
+                    sqlCommand.CommandTimeout = 0;
+
+                    try
+                    {
+                        CreateConnection();
+                        using (PgSqlDataReader dataReader = sqlCommand.ExecuteReader())
+                        {
+                            while (dataReader.Read())
+                            {
+                                int sequencia = Convert.ToInt32(dataReader["sequencia"]);
+
+                                // As in SelectCTe, only the first row of an entry counts.
+                                if (!documentos.ContainsKey(sequencia))
+                                {
+                                    Types.ConsultaSituacaoDocumento documento = new Types.ConsultaSituacaoDocumento();
+                                    documento.ChaveAcesso = Convert.ToString(dataReader["chaveacessocte"]);
+                                    documento.TipoAmbiente = Convert.ToString(dataReader["ambienteemissaocte"]);
+                                    documentos.Add(sequencia, documento);
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        CloseConnection();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same message format as in SelectCTe.
+                throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
+            }
+
+            return documentos;
+        }
     }
 }
